The step table for job types only answers two questions today: what comes next after a step, and whether a step is the last one. Anything that needs to walk the lifecycle, such as going back one step, listing the steps still ahead of a job, or checking whether a target step is still ahead, has to rebuild that logic from the raw list. That raw list is the shared static one, so a caller that edits it silently changes the lifecycle for every job of that type. Add backward and look-ahead navigation alongside the existing queries, and make the published step lists read-only so they can no longer be changed from outside.

The class keeps one ordered list of step numbers per job type, built once in InitializeJobStepLists and stored in the private static JobStepLists dictionary. Every public query goes through GetList. GetList maps the integer job type onto JobTypes, falls back to easy for undefined values, and hands back the dictionary entry itself as a non-generic IList. GetNextStep, IsLegal and IsLastStep then work against that IList using IndexOf, Contains and an object indexer that needs an int cast.

The comment inside GetList already names the biggest weakness: it returns the shared static List<int>. Nothing prevents a caller from calling Add, Remove or assigning through the indexer. Any such call rewrites the lifecycle for every later caller in the process, and can break the rule that each list is ascending and starts at 0, which GetNextStep relies on. For example, GetList for brutto followed by Add(90) works today, and from then on GetNextStep for brutto at step 80 returns 90 instead of -1 and IsLastStep at 80 returns false.

The second gap is that the lifecycle can only be read forwards, one step at a time. There is no way to ask for the step before a given one, whether a step is the first, which steps are still ahead, or whether some target step still lies ahead of the current one. Code that wants any of this must take the list from GetList and repeat the IndexOf handling itself, including the trap that the comment in GetNextStep describes: a missing step gives -1, and adding 1 to that lands on the first entry. Every copy of that logic is a new chance to get it wrong.

I store the lists as ReadOnlyCollection<int> from the start. The dictionary and the JobStepLists field change their value type, and InitializeJobStepLists wraps each array in a ReadOnlyCollection instead of a List. The contents, their order and the dictionary capacity stay exactly as they are, so the steps of easy, brutto, netto and full do not change. The doc comment on the initializer gets a sentence saying that the lists are read-only and that the navigation methods, not only GetNextStep, depend on their order.

GetList keeps its name and its IList return type. ReadOnlyCollection<int> implements the non-generic IList, so IndexOf, Contains, Count and the indexer with an int cast still behave as they do now. The only visible difference is that Add, Remove, Clear or an indexer assignment now throw NotSupportedException instead of silently changing the shared table. That is the behaviour the task asks for, and the doc comment says it. A caller that casts the result back to List<int> would break. That would be an odd thing to do given the IList signature, and probably no caller does it, but it is worth checking before release.

I also considered having GetList return a fresh copy on each call. That would protect the shared table too, but it allocates on every query, and GetNextStep, IsLegal and IsLastStep each call it. A caller's edit to its copy would also look successful while being quietly thrown away. A read-only wrapper costs nothing per call, and a misuse fails loudly at the point where it happens.

Next to GetList I add a typed accessor that returns the ReadOnlyCollection<int> directly, and GetList now just delegates to it. The fallback that turns an undefined job type into easy moves into one private resolver. Its condition stays Enum.IsDefined on the integer, so any value that JobTypes does not define still gets the easy list and nothing throws. GetNextStep, IsLegal and IsLastStep switch to the typed accessor, which removes the boxing and the (int) casts without changing their results.

GetNextStep becomes slightly clearer. It calls IndexOf once, returns -1 when the index is negative or points at the last entry, and otherwise returns the following element. The old code tested that the index was not the last position and that Contains held. For a missing step both forms give -1. For a present step that is not last, both return the element after it. For easy, step 50 still gives 70, step 80 still gives -1, and step 30 still gives -1. I rewrite the comment so it no longer refers to a Contains test that has gone.

Now the new queries. IsFirstStep is true only when IndexOf returns 0, which for these lists means step 0. A missing step gives -1, so it is false. GetPreviousStep mirrors GetNextStep: an index of 0 or below returns -1, and otherwise it returns the element before. For brutto, step 50 gives 40. For easy, step 50 gives ResetState, because easy jumps from 10 straight to 50. Step 0 gives -1 because it is first, and step 30 in easy gives -1 because easy does not contain it. Using -1 as the "none" answer matches GetNextStep, so callers can treat both directions the same way.

GetRemainingSteps returns the steps strictly after the given one, as a new read-only collection built with Skip from System.Linq, which the file already imports. For easy at step 50 it yields 70 and 80. At 80 it yields nothing. For a step the list does not contain, it also yields an empty collection rather than the whole list. Returning everything for an unknown step would repeat exactly the IndexOf -1 trap the existing comment warns about, so the negative index is tested explicitly.

CanReach answers whether a target step still lies ahead of the current one by walking forward. It looks up both indices and is true only when the current step is in the list and the target's index is strictly greater. For easy, CanReach from ResetState to 70 is true, from 70 to 50 is false, and from 50 to 50 is false. Any target the list does not hold, such as 20 outside full, gives false because its index is -1. This is deliberately different from IsLegal, which allows only the direct successor. IsLegal keeps that rule and its results unchanged, since the PLC transitions probably depend on it.

Because the undefined-type fallback now lives in one resolver, the new methods get it too. An unknown job type is treated as easy everywhere, in the same way as GetNextStep, IsLegal and IsLastStep. Step values go through IndexOf on the list, so no caller can reach an index out of range. Out-of-range and missing steps always end up in the -1, false or empty branches.

No new import is needed. ReadOnlyCollection comes from System.Collections.ObjectModel and Skip and ToArray come from System.Linq, and both are already imported. The System.Collections import is still needed for the IList return type of GetList. The public constants, AllJobStepsList, InProduction and AutoUnloadStepsDict stay as they are, as do the persisted fields and the DBTable mapping, so nothing stored or exchanged with the database changes.

Tests should pin down the following. Add, and an indexer assignment, on the result of GetList throw NotSupportedException, and the list for that type is unchanged afterwards. GetNextStep still gives 70 for easy at 50, -1 at 80 and -1 at 30. GetPreviousStep gives 40 for brutto at 50, 10 for easy at 50, and -1 at 0 and for a missing step. IsFirstStep is true only at 0. GetRemainingSteps gives 70 and 80 for easy at 50, and an empty result at 80 and for a missing step. CanReach is true forwards, false backwards, false for the same step and false for unknown steps. Each of these should also be tried with an undefined job type to confirm that the easy list is used.

@@ -113,19 +113,20 @@
             $"{GetType().Name} instance: Id={ID}, JobMasterID='{JobMasterId}', JobStep='{JobStep}'";
 
         /// <summary>
-        /// Each list is ascending and starts at 0, and GetNextStep depends on that order. Easy
-        /// jumps from ResetState straight to 50, and only full contains 20. The capacity is the
-        /// number of JobTypes names.
-        /// </summary>
-        static Dictionary<JobTypes, List<int>> InitializeJobStepLists()
-        {
-            Dictionary<JobTypes, List<int>> jobStepLists =
-              new Dictionary<JobTypes, List<int>>(Enum.GetNames(typeof(JobTypes)).Length)
+        /// Each list is ascending and starts at 0, and GetNextStep, GetPreviousStep and the other
+        /// navigation methods depend on that order. Easy jumps from ResetState straight to 50, and
+        /// only full contains 20. The capacity is the number of JobTypes names.
+        /// The lists are read-only, so no caller can change the steps seen by everybody else.
+        /// </summary>
+        static Dictionary<JobTypes, ReadOnlyCollection<int>> InitializeJobStepLists()
+        {
+            Dictionary<JobTypes, ReadOnlyCollection<int>> jobStepLists =
+              new Dictionary<JobTypes, ReadOnlyCollection<int>>(Enum.GetNames(typeof(JobTypes)).Length)
             {
-                { JobTypes.easy, new List<int>(new int[] { 0, ResetState, 50, 70, 80 }) },
-                { JobTypes.brutto, new List<int>(new int[] { 0, ResetState, 30, 40, 50, 60, 70, 80 }) },
-                { JobTypes.netto, new List<int>(new int[] { 0, ResetState, 30, 40, 50, 60, 70, 80 }) },
-                { JobTypes.full, new List<int>(new int[] { 0, ResetState, 20, 30, 40, 50, 60, 70, 80 }) }
+                { JobTypes.easy, new ReadOnlyCollection<int>(new int[] { 0, ResetState, 50, 70, 80 }) },
+                { JobTypes.brutto, new ReadOnlyCollection<int>(new int[] { 0, ResetState, 30, 40, 50, 60, 70, 80 }) },
+                { JobTypes.netto, new ReadOnlyCollection<int>(new int[] { 0, ResetState, 30, 40, 50, 60, 70, 80 }) },
+                { JobTypes.full, new ReadOnlyCollection<int>(new int[] { 0, ResetState, 20, 30, 40, 50, 60, 70, 80 }) }
             };
 
             return jobStepLists;
@@ -134,7 +135,7 @@
         /// <summary>
         /// Steps lists for different job types.
         /// </summary>
-        private static readonly Dictionary<JobTypes, List<int>> JobStepLists = InitializeJobStepLists();
+        private static readonly Dictionary<JobTypes, ReadOnlyCollection<int>> JobStepLists = InitializeJobStepLists();
 
         /// <summary>
         /// All imaginable JobSteps
@@ -162,32 +163,40 @@
         {
             // Example for easy: step 50 gives 70, step 80 gives -1 because it is last, and step 30
             // gives -1 because easy does not contain it.
-            IList jobSteps = GetList(forJobType);
-
-            // IndexOf returns -1 for a missing step, so without the Contains test a missing step
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
+            int index = jobSteps.IndexOf(step);
+
+            // IndexOf returns -1 for a missing step, so without the negative test a missing step
             // would return the list's first entry.
-            if ((jobSteps.IndexOf(step) != jobSteps.Count - 1) && jobSteps.Contains(step))
-                return (int)jobSteps[jobSteps.IndexOf(step) + 1];
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Gets the list of acceptable JobSteps for the JobType specified
+            if (index < 0 || index == jobSteps.Count - 1)
+                return -1;
+
+            return jobSteps[index + 1];
+        }
+
+        /// <summary>
+        /// Gets the list of acceptable JobSteps for the JobType specified.
+        /// The list is read-only: Add, Remove, Clear or an indexer assignment throw
+        /// NotSupportedException instead of changing the steps seen by every later caller.
         /// </summary>
         /// <param name="forJobType"></param>
-        public static IList GetList(int forJobType)
+        public static IList GetList(int forJobType) => GetSteps(forJobType);
+
+        /// <summary>
+        /// Typed form of GetList: the read-only, ascending JobSteps for the JobType specified
+        /// </summary>
+        /// <param name="forJobType"></param>
+        public static ReadOnlyCollection<int> GetSteps(int forJobType) =>
+            JobStepLists[ResolveJobType(forJobType)];
+
+        private static JobTypes ResolveJobType(int forJobType)
         {
             // Any value that JobTypes does not define falls back to the easy list instead of
             // throwing.
-            var jtype = JobTypes.easy;
-
             if (Enum.IsDefined(typeof(JobTypes), forJobType))
-                jtype = (JobTypes)forJobType;
-
-            // This returns the shared static list itself, so a caller that changes it changes the
-            // steps seen by every later caller.
-            return JobStepLists[jtype];
+                return (JobTypes)forJobType;
+
+            return JobTypes.easy;
         }
 
         /// <summary>
@@ -199,7 +208,7 @@
         /// <returns></returns>
         public static bool IsLegal(int forJobType, int step, int nextStep)
         {
-            IList jobSteps = GetList(forJobType);
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
 
             // Only the direct successor is legal; skipping ahead, staying on the same step or
             // going back all give false.
@@ -218,10 +227,67 @@
 
         public static bool IsLastStep(int forJobType, int step)
         {
-            IList jobSteps = GetList(forJobType);
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
             // A missing step gives IndexOf -1, which never equals Count for these non-empty lists.
             // The final step 80 gives true.
             return (jobSteps.IndexOf(step) + 1) == jobSteps.Count;
         }
+
+        /// <summary>
+        /// Determines whether the step is the first one in the lifecycle of the JobType specified
+        /// </summary>
+        public static bool IsFirstStep(int forJobType, int step)
+        {
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
+            // Every list starts at 0, so only 0 gives true; a missing step gives IndexOf -1.
+            return jobSteps.IndexOf(step) == 0;
+        }
+
+        /// <summary>
+        /// Determine the JobStep that comes just before the proposed one
+        /// </summary>
+        /// <returns>the previous JobStep value or -1 if the proposed one is the first or not valid for the specified JobType</returns>
+        public static int GetPreviousStep(int forJobType, int step)
+        {
+            // Example for easy: step 50 gives ResetState, step 0 gives -1 because it is first, and
+            // step 30 gives -1 because easy does not contain it.
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
+            int index = jobSteps.IndexOf(step);
+
+            if (index <= 0)
+                return -1;
+
+            return jobSteps[index - 1];
+        }
+
+        /// <summary>
+        /// Gets the JobSteps still to come after the proposed one, in lifecycle order
+        /// </summary>
+        /// <returns>the following JobSteps, empty if the proposed one is the last or not valid for the specified JobType</returns>
+        public static ReadOnlyCollection<int> GetRemainingSteps(int forJobType, int step)
+        {
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
+            int index = jobSteps.IndexOf(step);
+
+            // A missing step must not yield the whole list, which Skip(0) would give.
+            if (index < 0)
+                return new ReadOnlyCollection<int>(new int[0]);
+
+            return new ReadOnlyCollection<int>(jobSteps.Skip(index + 1).ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether targetStep can still be reached from step by following the
+        /// lifecycle forward. Unlike IsLegal, steps further ahead than the direct successor count.
+        /// </summary>
+        public static bool CanReach(int forJobType, int step, int targetStep)
+        {
+            ReadOnlyCollection<int> jobSteps = GetSteps(forJobType);
+            int index = jobSteps.IndexOf(step);
+            int targetIndex = jobSteps.IndexOf(targetStep);
+
+            // Both steps must belong to the list and the target must lie strictly after step.
+            return index >= 0 && targetIndex > index;
+        }
     }
 }
